The capture control's radio buttons only reflect the view model at the moment it is imported. If the band or the bonding value changes on the view model afterwards, for example from code or another view, the buttons keep showing the old choice, so the user sees a band or bonding setting that is no longer in effect. The buttons should follow the view model's band and bonding values whenever they change. Bringing a button up to date must not write the same value back to the model. Clicks made before a view model arrives must do nothing.

Today the import setter does all the work at once. It sets the data context, and for each of the five buttons it calls the static Wire with a precomputed bool and a lambda that captures value. Wire assigns IsChecked from that bool and then subscribes Checked. Nothing listens to the view model after that. The buttons are a snapshot of the model as it stood when MEF set the property.

Here is the gap. Say the model starts at TwoGhz and BondNone, and something later sets ItsChannelBand to FiveGhz. Under the current lines TwoGhz stays checked and FiveGhz stays clear, because nobody re-reads the model. Under the new lines, the change notification triggers a resync that checks FiveGhz and clears TwoGhz. The Below, None and Above buttons are set from ItsBondedChannelValue again, so None stays checked.

One route the code suggests is to make the setter re-runnable and call it again. That would stack another Checked handler on every button each time, so one click would write several times. Instead I subscribe the Checked handlers once, in the constructor, right after the panel is built. The lambdas read a stored _viewModel field at click time rather than capturing value. The initial sync then becomes a separate SyncFromModel method. The setter calls it once, and the view model's PropertyChanged handler calls it again later. Wire loses its bool parameter and becomes an instance method, because it needs the view's state. It is private, so no caller outside the class notices.

Setting IsChecked to true from code raises Checked, just as a click does. The old code avoided a write-back only by ordering: it set the state first and subscribed second. Once syncs happen after subscription, that trick no longer works. So I add an _isSyncing flag that SyncFromModel sets inside a try/finally, and the Checked handler ignores events while it is set. The handler also ignores events while _viewModel is still null. Since handlers now exist from construction, a click before the import would otherwise dereference a missing model.

For change notification I cast the view model to INotifyPropertyChanged instead of assuming it implements it. If it does not, the control behaves as before: it syncs once and writes on click. If the import setter runs again, I unsubscribe from the previous model before storing the new one, so an old model cannot keep driving the buttons. I resync on any property change rather than filtering by name. Resyncing is a handful of IsChecked assignments, and filtering would mean guessing at the exact strings the model raises, including null or empty names for "everything changed". This probably assumes the model raises its notifications on the UI thread. That still has to be checked, and if it does not, marshalling belongs in a follow-up.

SyncFromModel assigns every button explicitly, true or false, instead of only checking the matching one. So if the model holds a value none of the buttons represents, every button in that group shows clear, rather than the previous choice lingering. Within a group, setting one button to true already clears its siblings, and the explicit false assignments agree with that, so the order of assignment does not matter.

Take a user click on Above while the model holds BondNone. Checked fires with _isSyncing false, and the lambda sets ItsBondedChannelValue to BondAbove. If the model notifies synchronously, SyncFromModel runs nested inside that handler. Above is already true, so no further Checked fires, and Below and None are set false. No second write happens. The same click before any import simply does nothing.

The summary on the property and the comment in Wire both describe the old one-shot behaviour, so I rewrite them. I also need a using for System.ComponentModel next to the existing System.ComponentModel.Composition. A test should pin down four things: an external change to either property updates the checked buttons; that resync never calls the model's setters; a click still writes its value; and after a second import, changes on the first model no longer move the buttons.

@@ -6,6 +6,7 @@
  * bonding values. It also wires each button so that checking it writes its value to the model.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows.Controls;
 using CaptureModule.ViewModels;
@@ -21,6 +22,9 @@
     internal RadioButton Below;
     internal RadioButton None;
     internal RadioButton Above;
+
+    private CaptureControlViewModel _viewModel;
+    private bool _isSyncing;
 
     public CaptureControlView()
     {
@@ -38,31 +42,72 @@
         panel.Children.Add(button);
       }
       Content = panel;
+
+      Wire(TwoGhz, () => _viewModel.ItsChannelBand = CaptureControlViewModel.ChannelBandEnum.TwoGhz);
+      Wire(FiveGhz, () => _viewModel.ItsChannelBand = CaptureControlViewModel.ChannelBandEnum.FiveGhz);
+      Wire(Below, () => _viewModel.ItsBondedChannelValue = ChannelBondValuesEnum.BondBelow);
+      Wire(None, () => _viewModel.ItsBondedChannelValue = ChannelBondValuesEnum.BondNone);
+      Wire(Above, () => _viewModel.ItsBondedChannelValue = ChannelBondValuesEnum.BondAbove);
     }
 
     /// <summary>
     /// Each button shows whether its value is the view model's, and checking it sets that value.
+    /// The buttons follow the view model whenever it reports a property change.
     /// </summary>
     [Import]
     private CaptureControlViewModel ItsViewModel
     {
       set
       {
+        var oldNotifier = _viewModel as INotifyPropertyChanged;
+        if (oldNotifier != null)
+        {
+          oldNotifier.PropertyChanged -= OnViewModelPropertyChanged;
+        }
+        _viewModel = value;
         DataContext = value;
-        Wire(TwoGhz, value.ItsChannelBand == CaptureControlViewModel.ChannelBandEnum.TwoGhz, () => value.ItsChannelBand = CaptureControlViewModel.ChannelBandEnum.TwoGhz);
-        Wire(FiveGhz, value.ItsChannelBand == CaptureControlViewModel.ChannelBandEnum.FiveGhz, () => value.ItsChannelBand = CaptureControlViewModel.ChannelBandEnum.FiveGhz);
-        Wire(Below, value.ItsBondedChannelValue == ChannelBondValuesEnum.BondBelow, () => value.ItsBondedChannelValue = ChannelBondValuesEnum.BondBelow);
-        Wire(None, value.ItsBondedChannelValue == ChannelBondValuesEnum.BondNone, () => value.ItsBondedChannelValue = ChannelBondValuesEnum.BondNone);
-        Wire(Above, value.ItsBondedChannelValue == ChannelBondValuesEnum.BondAbove, () => value.ItsBondedChannelValue = ChannelBondValuesEnum.BondAbove);
+        SyncFromModel();
+        var newNotifier = value as INotifyPropertyChanged;
+        if (newNotifier != null)
+        {
+          newNotifier.PropertyChanged += OnViewModelPropertyChanged;
+        }
       }
     }
 
-    private static void Wire(RadioButton button, bool isChecked, Action select)
+    private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      button.IsChecked = isChecked;
-      // Subscribed only after the initial state is set, so syncing a button to the model does not
-      // call select and write the same value back.
-      button.Checked += (sender, e) => select();
+      SyncFromModel();
+    }
+
+    private void SyncFromModel()
+    {
+      _isSyncing = true;
+      try
+      {
+        TwoGhz.IsChecked = _viewModel.ItsChannelBand == CaptureControlViewModel.ChannelBandEnum.TwoGhz;
+        FiveGhz.IsChecked = _viewModel.ItsChannelBand == CaptureControlViewModel.ChannelBandEnum.FiveGhz;
+        Below.IsChecked = _viewModel.ItsBondedChannelValue == ChannelBondValuesEnum.BondBelow;
+        None.IsChecked = _viewModel.ItsBondedChannelValue == ChannelBondValuesEnum.BondNone;
+        Above.IsChecked = _viewModel.ItsBondedChannelValue == ChannelBondValuesEnum.BondAbove;
+      }
+      finally
+      {
+        _isSyncing = false;
+      }
+    }
+
+    private void Wire(RadioButton button, Action select)
+    {
+      // Checks made while syncing to the model are ignored, so they do not write the same value
+      // back; checks made before a view model is imported have nothing to write to.
+      button.Checked += (sender, e) =>
+      {
+        if (!_isSyncing && _viewModel != null)
+        {
+          select();
+        }
+      };
     }
   }
 }
